Every chunk written by the downloader goes through one process-wide lock that covers the seek, the write and the flush. So when several files download at once, a write to one file waits for a write to a completely unrelated file to finish on disk, and the per-chunk flush makes that wait long. Writes to different files should go ahead in parallel. Writes to the same file must still not disturb each other. Closing, reopening and writing to a file that is not open must behave exactly as they do now, including the existing exception messages.

WriteToFile is the path every downloaded chunk takes; SectionDownloader calls it with the target file name, an absolute offset and the bytes just received. Right now it takes filesDictionaryLock, looks the stream up with GetFileStream, then seeks, writes and flushes before releasing the lock. The comment admits it: writes to different files are serialized too. The dictionary needs the lock, but the I/O does not. The only reason the I/O sits under a lock at all is that Seek and Write on one FileStream must not interleave with another chunk's Seek and Write on that same stream.

Take two downloads running at once, WriteToFile("a.part", 0, buf, 4096) and WriteToFile("b.part", 0, buf, 4096). Under the present lines the second call blocks until the first has sought, written 4096 bytes and flushed them to the OS. With the flush on every chunk, that wait is a real disk round trip per chunk, multiplied by the number of parallel sections and files. After the change both calls hold the global lock only for a dictionary lookup. They then take locks on two different entries and do their I/O at the same time. Two chunks for "a.part" still run one after the other, because they contend on the same entry.

So I want a lock per opened file. I will not lock on the FileStream itself, because I also need a flag that says the file has been closed, for reasons below. Instead the dictionary will hold a small private entry class with the stream and an IsClosed field, and the entry object is the lock. GetFileStream becomes a lookup that returns the entry. It stays private, so nothing outside depends on its name, and its comment about callers holding filesDictionaryLock stays true, because WriteToFile still wraps the lookup in that lock.

I considered dropping the Flush or the per-file serialization, but both change behaviour. The flush is a durability choice someone made deliberately, and the serialization is what protects the stream position. Splitting the lock keeps both and only removes the false sharing between files.

The tricky part is CloseFile. Today a write cannot overlap a close, because both hold the global lock. A write either lands before the close, or it finds no entry and throws "File \"...\" is not opened". Once the I/O leaves the global lock, a writer can fetch an entry, lose the CPU, and find the stream closed by the time it gets the entry lock. Writing then would throw ObjectDisposedException, which is a different exception from the one callers get today. So CloseFile will take the entry's lock, set IsClosed and then close the stream. That means it also waits for a write already in progress on that file instead of pulling the stream out from under it.

CloseFile keeps doing all of this while holding filesDictionaryLock. If it closed the stream after releasing the global lock, an OpenFile for the same name could run while the old handle is still open. The default share mode of that constructor only allows readers, so the reopen would fail with an IOException where it succeeds today. The lock order is always global first, then entry. WriteToFile never holds both at once: it releases the global lock before taking the entry. So there is no deadlock. The removal still happens before Close, so the existing comment about the entry being gone even when Close throws stays accurate.

A writer that finds IsClosed set should not simply throw. The name may already have been reopened between its lookup and its entry lock. Under the old single lock that write would have gone to the new stream. So WriteToFile loops: it looks the name up again under the global lock and retries. If the name is gone, GetOpenedFile throws the same InvalidOperationException with the same text as now. If it has been reopened, the chunk goes into the new stream. Either way the caller sees what the old code would have produced for some ordering of the same calls. The loop cannot spin forever, because an entry is only marked closed after it has been removed from the dictionary. The next lookup therefore returns a different entry or throws.

OpenFile changes only in what it stores: the new stream goes into the dictionary wrapped in an entry. Its checks, messages and the point at which it creates or opens the file stay as they are. The exception text in CloseFile, "Stream \"{0}\" is not exists", also stays. The public signatures of OpenFile, CloseFile and WriteToFile do not change, so the call in SectionDownloader compiles and behaves as before.

A test should open two files and write to both from parallel threads at overlapping offsets, then check that each file's bytes are exactly what was written to it. It should also hammer one file with many concurrent chunks at distinct offsets and verify the content, since that is the positioning guarantee. It should check that a write after CloseFile throws InvalidOperationException with the "is not opened" message. Finally, close then reopen a name and check that a subsequent write succeeds, and that a write racing with close never surfaces ObjectDisposedException.

@@ -12,21 +12,41 @@
     {
         private static readonly object filesDictionaryLock = new object();
 
-        private static readonly Dictionary<string, FileStream> openedFiles = new Dictionary<string, FileStream>();
+        /// <summary>
+        /// An opened stream together with its own lock (the entry itself), so that writes to
+        /// different files do not wait for each other.
+        /// </summary>
+        private sealed class OpenedFile
+        {
+            public readonly FileStream Stream;
+
+            /// <summary>
+            /// Set by CloseFile under the entry's lock, so a writer that looked the entry up just
+            /// before it was removed never touches the closed stream.
+            /// </summary>
+            public bool IsClosed;
+
+            public OpenedFile(FileStream stream)
+            {
+                Stream = stream;
+            }
+        }
+
+        private static readonly Dictionary<string, OpenedFile> openedFiles = new Dictionary<string, OpenedFile>();
         /// <summary>
         /// Not locked here; callers must hold filesDictionaryLock, as WriteToFile does, because
         /// Dictionary is not safe for concurrent reads and writes.
         /// </summary>
-        private static FileStream GetFileStream(string fileName)
+        private static OpenedFile GetOpenedFile(string fileName)
         {
-            FileStream fileStream;
+            OpenedFile openedFile;
 
-            if (!openedFiles.TryGetValue(fileName, out fileStream))
+            if (!openedFiles.TryGetValue(fileName, out openedFile))
             {
                 throw new InvalidOperationException(string.Format("File \"{0}\" is not opened", fileName));
             }
 
-            return fileStream;
+            return openedFile;
         }
 
         public static void OpenFile(string fileName, bool createNew)
@@ -53,16 +73,16 @@
                     fileStream = new FileStream(fileName, FileMode.Open, FileAccess.ReadWrite);
                 }
 
-                openedFiles.Add(fileName, fileStream);
+                openedFiles.Add(fileName, new OpenedFile(fileStream));
             }
         }
         public static void CloseFile(string fileName)
         {
-            FileStream fileStream;
+            OpenedFile openedFile;
 
             lock (filesDictionaryLock)
             {
-                if (!openedFiles.TryGetValue(fileName, out fileStream))
+                if (!openedFiles.TryGetValue(fileName, out openedFile))
                 {
                     throw new InvalidOperationException(string.Format("Stream \"{0}\" is not exists", fileName));
                 }
@@ -70,24 +90,45 @@
                 // The entry is removed before Close, so it is gone even if Close throws.
                 openedFiles.Remove(fileName);
 
-                fileStream.Close();
+                // Waits for a write already in progress on this file. The stream is still closed
+                // under filesDictionaryLock so that the same name can be reopened right after.
+                lock (openedFile)
+                {
+                    openedFile.IsClosed = true;
+                    openedFile.Stream.Close();
+                }
             }
         }
 
         public static void WriteToFile(string fileName, long position, byte[] buffer, int count)
         {
-            FileStream fileStream;
+            while (true)
+            {
+                OpenedFile openedFile;
 
-            lock (filesDictionaryLock)
-            {
-                fileStream = GetFileStream(fileName);
+                // The global lock only guards the dictionary lookup, so chunks for different files
+                // are written in parallel instead of queueing behind each other.
+                lock (filesDictionaryLock)
+                {
+                    openedFile = GetOpenedFile(fileName);
+                }
 
-                // Seek, write and flush stay under the one global lock so that concurrent chunks
-                // for the same stream cannot move each other's position. Writes to different files
-                // are serialized too.
-                fileStream.Seek(position, SeekOrigin.Begin);
-                fileStream.Write(buffer, 0, count);
-                fileStream.Flush();
+                // Seek, write and flush stay under the per-file lock so that concurrent chunks for
+                // the same stream cannot move each other's position.
+                lock (openedFile)
+                {
+                    // CloseFile may have run between the lookup and this lock; look the name up
+                    // again, which throws if it is no longer opened.
+                    if (openedFile.IsClosed)
+                    {
+                        continue;
+                    }
+
+                    openedFile.Stream.Seek(position, SeekOrigin.Begin);
+                    openedFile.Stream.Write(buffer, 0, count);
+                    openedFile.Stream.Flush();
+                    return;
+                }
             }
         }
     }
